Within a wave, each spawn point produces one kind of enemy from start to finish, so a wave with a single active point is the same unit over and over while the rest of that tier's roster never appears. A tier with fewer prefabs than active points breaks outright. Normal waves should mix all the enemies of their tier, avoid needless repeats, and choose units that suit the power the wave still has to spend, so that it lands on its planned strength or as little above it as possible. Boss waves should keep using one boss type.

GetEnemyPrefab returns waveEnemyPrefabsList[currentSpawnPosNum], and GetSpawnPosition just above it reads waveSpawnPositionsList with the same counter. One number therefore answers two unrelated questions: where the next enemy appears and what it is. SpawnEnemy wraps that number at spawnPosCount, so the list of prefabs is only ever read at its first spawnPosCount entries, however long it is.

With spawnPosCount 1 the index is always 0 and the whole wave is one unit repeated. With spawnPosCount 2 it runs 0, 1, 0, 1, so there are two kinds, each glued to its own point. The list is shuffled for every wave, and the Russian comment by the shuffle says that this is meant to stop the same enemy from spawning. It only varies the choice between waves. Inside a wave nothing varies at all.

The shared counter also creates a hidden demand on the level data, which the comment in SpawnEnemy admits: the prefab list must hold at least spawnPosCount entries. Take a tier with one prefab and two active points. The first spawn reads index 0 and works, the second reads index 1 and throws ArgumentOutOfRangeException. A short roster is a reasonable thing for a designer to set up, and it should simply mean less variety.

The second weakness is strength. By its own description, plannedWaveSpawnedPower is the total a wave spawns, with spawning stopping once powerSpawnedInWave reaches it. Nothing in the choice of enemy looks at how much of that total is left, so the last unit can push well past it. That hardly matters while a wave has one kind of enemy, but once kinds of different power are mixed, an unlucky strong unit at the end would make the same wave number noticeably harder from one run to the next. I want to settle both together.

The smallest step would be a second counter that walks the prefab list independently of the spawn point. It gives variety, but always in the same cycle within a wave, and it ignores the budget. Picking a random entry each time is just as short, yet allows long streaks of one unit, which is the very thing I want to avoid. Dealing from a bag suits this better: every prefab comes up once per round, the order changes between rounds, and ShuffleList already does the shuffling.

I also consider composing the complete list of enemies when the wave is prepared, so that its sum matches the plan in advance. That would make the prepared list the authority on when a wave ends, in place of powerSpawnedInWave, and it would lean entirely on the power read from prefabs agreeing with the power of the spawned units. Choosing one enemy at a time keeps the running total in charge, so a mismatch only makes a choice less apt and doesn't upset the end of the wave.

So GetEnemyPrefab works out the power left as the plan minus what has been spawned, and TakeFromBag hands over the first prefab in enemyBag whose power is no more than that, removing it from the round. If nothing suits, either because the bag is empty or because only stronger units remain, RefillEnemyBag starts a new round and the search runs once more. If even a full round has nothing small enough, GetWeakestPrefab supplies the unit that overshoots least.

Suppose the plan is 5, there is one active point, and the tier has units of power 1, 2 and 3. Today a shuffle that puts the 3 first gives 3 and 3, a total of 6 from one kind of enemy, and a shuffle that puts the 1 first gives five identical units. With the bag in the order 3, 1, 2, the first pick is 3 and leaves 2, then 1 fits and leaves 1. The remaining unit of power 2 is too strong, a new round begins, and 1 is again the only fit. The total is exactly 5.

An exact landing isn't always possible. With units of power 2 and 3 and a plan of 4, drawing the 3 first leaves 1, which neither can fill. The weakest unit closes the wave at 5, where the present code would spawn the 3 twice and reach 6. I accept that overshoot, because the alternative is to leave the wave short of its plan, and a wave that never reaches its plan would never stop trying to spawn.

Round boundaries need some care, since a fresh shuffle could start with the unit that has just appeared. RefillEnemyBag moves lastEnemyPrefab to the end of the new round, so it comes up again only when nothing ahead of it fits. The comparison is by prefab, so a designer who lists the same prefab twice to make it more common still gets that weighting, at the price of an occasional pair. Each new wave clears both the bag and the remembered prefab, so nothing carries over from a previous tier.

Boss waves are the case where the fit would do harm. If a boss wave plans 15 and the bosses have power 10 and 20, the stronger one would be skipped every time and players would not meet it until the plan grew. A boss wave also has a single spawn point, so at present it always uses entry 0 of the shuffled list. I keep precisely that by returning entry 0 while bossWave is set, before any budget is considered.

The same effect exists on normal waves and there it is wanted: a unit stronger than the whole plan stays out unless it is the weakest the tier has. An empty tier array still fails on entry 0 with the same kind of index error as now, because GetWeakestPrefab starts from that entry. An array with an unassigned slot is worse off, since the search reads the stats of every prefab it tries and not just the chosen one's, so the tier arrays have to be checked for gaps.

The fit relies on CharacterStats.power being readable on a prefab that has not been spawned. It is probably a value set in the inspector, but this still has to be checked. Were it filled in only at run time and zero on the prefab, every unit would count as fitting and the result would be a plain shuffled rotation, which is still better than today. On a networked host the running total is probably updated only after the object has been created, so a pick can be based on a slightly old remainder.

A test should pin down that a normal wave with one active point and several weak prefabs uses all of them before repeating any, that the 1, 2, 3 roster with a plan of 5 ends on 5, that a single prefab serves two points without an exception, and that a boss wave stays with one prefab even when it exceeds the plan. The class is registered as a director by type and checked for that type in a test, and neither depends on how enemies are picked; everything new here is private.

@@ -5,7 +5,8 @@
  * PauseCoroutine shows the wave banner and then starts WaveCoroutine. WaveCoroutine spawns enemies
  * every half second until the wave's power budget is used up, waits for every neutral enemy to
  * die, then calls PrepareWave for the next wave. Spawned enemies and score events both go through
- * the neutral team id.
+ * the neutral team id. A normal wave deals out all prefabs of its tier in shuffled rounds and skips
+ * those too strong for the power it has left; a boss wave keeps to one prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,8 @@
     public GameObject[] actorPrefabsTier5;
     /// <summary>
     /// The total power the current wave spawns. WaveCoroutine stops spawning once
-    /// powerSpawnedInWave reaches it.
+    /// powerSpawnedInWave reaches it. On normal waves GetEnemyPrefab prefers enemies that fit into
+    /// what is left of it, so it is exceeded only when even the weakest prefab is too strong.
     /// </summary>
     [SerializeField]
     int plannedWaveSpawnedPower;
@@ -78,10 +80,19 @@
     /// </summary>
     List<Transform> waveSpawnPositionsList = new List<Transform>();
     /// <summary>
-    /// Holds the current tier's prefabs, shuffled. It is indexed with the same counter as the spawn
-    /// positions, so each spawn point always gets the same prefab within a wave.
+    /// Holds the current tier's prefabs, shuffled. A boss wave uses only the first entry, a normal
+    /// wave refills enemyBag from the whole list.
     /// </summary>
     List<GameObject> waveEnemyPrefabsList = new List<GameObject>();
+    /// <summary>
+    /// The prefabs not yet used in the current round of a normal wave. It is refilled when it is
+    /// empty or when nothing in it fits the power left.
+    /// </summary>
+    List<GameObject> enemyBag = new List<GameObject>();
+    /// <summary>
+    /// The prefab picked last in this wave. It goes to the end of the next round.
+    /// </summary>
+    GameObject lastEnemyPrefab;
     WaitForSeconds directorTickTime = new WaitForSeconds(0.5f);
 
     void Awake()
@@ -156,8 +167,7 @@
     void SpawnEnemy()
     {
         // Round-robin over the active points. With spawnPosCount 2 the index runs 0, 1, 0, 1. The
-        // prefab list must hold at least spawnPosCount entries, because GetEnemyPrefab uses the
-        // same index.
+        // prefab is picked independently of this index, so any point can get any enemy.
         currentSpawnPosNum = currentSpawnPosNum < spawnPosCount ? currentSpawnPosNum : 0;
         spawnPos = GetSpawnPosition();
         enemyPrefab = GetEnemyPrefab();
@@ -203,10 +213,76 @@
         return waveSpawnPositionsList[currentSpawnPosNum];
     }
 
+    /// <summary>
+    /// Picks the next enemy of the wave. The tier's prefabs are dealt out in shuffled rounds, and
+    /// a prefab is passed over when its power is more than the wave still has to spend.
+    /// </summary>
     GameObject GetEnemyPrefab()
     {
-        return waveEnemyPrefabsList[currentSpawnPosNum];
-
+        // A boss wave has one spawn point and one prefab. It ignores the fit, so a boss stronger
+        // than the plan can still be drawn.
+        if (bossWave) return waveEnemyPrefabsList[0];
+
+        float powerLeft = plannedWaveSpawnedPower - powerSpawnedInWave;
+        GameObject nextPrefab = TakeFromBag(powerLeft);
+        if (nextPrefab == null)
+        {
+            // The round is used up, or only prefabs that are too strong are left in it.
+            RefillEnemyBag();
+            nextPrefab = TakeFromBag(powerLeft);
+        }
+        if (nextPrefab == null)
+        {
+            // Nothing in the tier fits any more, so close the wave with the smallest overshoot.
+            nextPrefab = GetWeakestPrefab();
+        }
+
+        lastEnemyPrefab = nextPrefab;
+        return nextPrefab;
+    }
+
+    /// <summary>
+    /// Removes and returns the first prefab in the bag whose power is at most powerLeft, or returns
+    /// null when there is none.
+    /// </summary>
+    GameObject TakeFromBag(float powerLeft)
+    {
+        for (int i = 0; i < enemyBag.Count; i++)
+        {
+            GameObject prefab = enemyBag[i];
+            if (prefab.GetComponent<CharacterStats>().power <= powerLeft)
+            {
+                enemyBag.RemoveAt(i);
+                return prefab;
+            }
+        }
+        return null;
+    }
+
+    void RefillEnemyBag()
+    {
+        enemyBag.Clear();
+        enemyBag.AddRange(waveEnemyPrefabsList);
+        ShuffleList(enemyBag);
+        // The enemy that has just been spawned waits until the others had their turn.
+        if (enemyBag.Remove(lastEnemyPrefab))
+        {
+            enemyBag.Add(lastEnemyPrefab);
+        }
+    }
+
+    GameObject GetWeakestPrefab()
+    {
+        GameObject weakest = waveEnemyPrefabsList[0];
+        for (int i = 1; i < waveEnemyPrefabsList.Count; i++)
+        {
+            GameObject prefab = waveEnemyPrefabsList[i];
+            if (prefab.GetComponent<CharacterStats>().power < weakest.GetComponent<CharacterStats>().power)
+            {
+                weakest = prefab;
+            }
+        }
+        return weakest;
     }
 
 
@@ -268,6 +344,9 @@
             waveEnemyPrefabsList.Add(actorPrefabs[i]);
         }
         ShuffleList(waveEnemyPrefabsList);
+        // Every wave starts a fresh round, with nothing left over from the previous tier.
+        enemyBag.Clear();
+        lastEnemyPrefab = null;
         ShuffleList(waveSpawnPositionsList);
         currentSpawnPosNum = 0;
         //удаляем текущие реснпавн-эффекты, если есть
